When the Cubicación view becomes active again after a spell in the background, it replays each kind of queued session change separately, so the partidas list can be reloaded and reselected several times in a row for one final result. Catching up should cost at most one reload, with material prices refreshed after it. A queued role or lock access change must also still make commands re-check their availability when a later change of the same kind follows it. A quantity formula that project data changes preserve should survive mixed batches too. Single changes should behave as they do today.

The coordinator keeps what it owes the view model in `pendingByKind`, a dictionary from change kind to the newest event of that kind. `FlushPending` copies the values, clears the dictionary and passes each event to `OnSessionChanged`. That merges repeats of one kind, but it does nothing about different kinds that ask for the same work, and here most of them do.

In the switch, `Itemizado` and `ProjectInfo` both call `ReloadPartidasFromSession`, while `Apu`, `Cubicacion` and `QtyHeaders` all call `RefreshCubicacionFromSession`. Both methods call `parent.LoadPartidas()` and then look for the old selection by id. A batch holding all five kinds therefore loads the list five times and reselects a row up to five times. Every reload reads the session as it stands at flush time, so the first four probably give nothing that the last one does not.

The second problem is quieter. The check for the `role_access` and `lock_access` scopes runs on the events that survive in the dictionary. Since `pendingByKind[e.Kind] = e` overwrites, an access event followed by an ordinary event of the same kind is gone by the time of the flush, and `InvalidateRequerySuggested` is not called for it. WPF may requery later for reasons of its own, but the coordinator has lost the request it was meant to pass on.

Both come from storing events when what matters is the work they call for. I want to translate each event as it arrives into a set of flags, `RefreshWork`, and combine it into one field with a bitwise or. Combining flags is idempotent, so five requests for the list are one request, and a request for command access cannot be erased by a later event that does not mention it.

The obvious smaller fix is to keep the dictionary and remember during the loop whether the list has been reloaded. I decide against it because the loop runs in the order in which the kinds first arrived, and the two reload methods are not equal. If `Apu` comes first and `Itemizado` second, skipping the second reload also skips the rules that only the first method has. It would not help with the overwritten scope either.

Those rules need care when the two methods become one. For project data changes, an empty previous id leads to `SelectFirstPartida`, and a previous `CantidadFormula` is copied back if the reloaded row has none. For the other three kinds, nothing selected means the list is loaded and no row is picked, and no formula is copied. I keep both behaviours behind a `projectDataChanged` parameter, which is true when the `ProjectData` flag is among the work.

For mixed batches the project data rules win. With nothing selected, today's code ends on the first row whichever order `Itemizado` and `Apu` come in, because the `Itemizado` step selects one and the `Apu` step either finds it again or falls back to the first. The single reload gives that same ending.

Take a row with id "A" and formula "2*3", whose reloaded version has an empty formula, and a queue of `Itemizado` then `Apu`. Under the present lines the first reload copies "2*3" back, then the second calls `LoadPartidas` again and selects the row without copying anything, so the formula is probably lost. With `Apu` first it is already gone when `Itemizado` reads it. Under the new lines the formula is read once before the only load and copied back once, so "2*3" survives either order.

For the access case, take an inactive coordinator that receives a `Materiales` event with scope `role_access` and then another `Materiales` event with some other scope. Today the dictionary holds one entry, the second, and the flush refreshes prices without asking for a requery. With flags the field holds `ReadOnlyState`, `CommandAccess` and `MaterialPrices`, so the flush notifies the read-only state, requests the requery and refreshes prices, each once.

Order now has to be chosen, since flags do not remember arrival. I put the list reload first, then the UF value and currency notification, then material prices. That matches what an `Itemizado` event followed by a `Materiales` event does now. In the reverse arrival order today's code refreshes prices before the rows are reloaded, and putting prices last means they are applied to whatever rows remain after the reload, which is the safer choice.

`HasPendingSessionChanges` must keep its meaning, because the view model exposes it directly. Today any recorded event makes it true, even one whose kind matches no case in the switch. I give every event the `ReadOnlyState` flag, which reflects that `NotifyIsReadOnlyChanged` runs for every event anyway, so the field is never `None` while a change waits. The separate `pendingSaved` flag stays as it is.

Re-entrancy is the other thing to preserve. The present code clears the dictionary before replaying so that events raised during the replay are not wiped. I copy the field to a local and reset it before applying the work, which gives the same guarantee: anything recorded meanwhile lands in a fresh value and is handled by another flush.

Suppression keeps its two checks. An event arriving while `SuppressSessionReloadCount` is above zero is still dropped before it is recorded, and the reload itself still returns early if suppression is on when the flush happens. In that second case the UF and currency calls still run for project data, just as they do after the early return today. Deferring the reload instead would change what the pending property reports after activation, so I leave that alone.

Tests should deactivate the coordinator, raise all five list-related kinds, reactivate it and expect one load. Others should pin the formula surviving `Itemizado` with `Apu` in both orders, an `Apu` change with no selection leaving nothing selected, and an access scope surviving a later event of its kind. A single event of each kind while active should still produce the same calls as now, in the same order, which guards the everyday path.

@@ -1,7 +1,8 @@
 /*
  * Listens to a BudgetProjectSession's Changed and Saved events, moves them onto the WPF dispatcher
- * thread and applies them to the parent view model. Changes are merged by kind, keeping only the
- * latest of each, and a save is kept as a flag. While the coordinator is inactive they build up;
+ * thread and applies them to the parent view model. Each change is turned into the refresh work it
+ * calls for, and work asked for several times is done once per flush; a save is kept as a flag.
+ * While the coordinator is inactive both build up;
  * reactivating it or any later event while active flushes them. Initialize must run first to
  * subscribe, and Dispose removes the handlers.
  */
@@ -14,15 +15,31 @@
 
 internal sealed class CubicacionSessionCoordinator : IDisposable, ISessionChangeAware
 {
+    /// <summary>
+    /// The work a flush has to do. Values combine, so any number of events adds up to one pass.
+    /// </summary>
+    [Flags]
+    private enum RefreshWork
+    {
+        None = 0,
+        /// <summary>Asked for by every change, so a pending change is never None.</summary>
+        ReadOnlyState = 1,
+        CommandAccess = 2,
+        Partidas = 4,
+        /// <summary>Itemizado or project info changed; always comes together with Partidas.</summary>
+        ProjectData = 8,
+        MaterialPrices = 16
+    }
+
     private readonly CubicacionViewModel parent;
     private readonly BudgetProjectSession session;
     private EventHandler<ProjectSessionChangedEventArgs>? sessionChangedHandler;
     private EventHandler<ProjectSessionChangedEventArgs>? sessionSavedHandler;
     /// <summary>
-    /// Only the newest event of each kind is kept: two Itemizado changes followed by one Materiales
-    /// change give a batch of two.
-    /// </summary>
-    private readonly System.Collections.Generic.Dictionary<ProjectSessionChangeKind, ProjectSessionChangedEventArgs> pendingByKind = new();
+    /// Work asked for since the last flush: two Itemizado changes followed by one Apu change give a
+    /// single reload of the partidas.
+    /// </summary>
+    private RefreshWork pendingWork = RefreshWork.None;
     private bool pendingSaved;
     /// <summary>
     /// Starts true, so events apply at once until SetSessionChangeActive(false) is called.
@@ -35,7 +52,7 @@
         this.session = session;
     }
 
-    public bool HasPendingSessionChanges => pendingByKind.Count > 0 || pendingSaved;
+    public bool HasPendingSessionChanges => pendingWork != RefreshWork.None || pendingSaved;
 
     public void Initialize()
     {
@@ -60,9 +77,9 @@
         if (parent.SuppressSessionReloadCount > 0)
             return;
 
-        // The event is recorded before the active check, so an inactive coordinator still replays
-        // it on reactivation.
-        pendingByKind[e.Kind] = e;
+        // The work is recorded before the active check, so an inactive coordinator still does it
+        // on reactivation.
+        pendingWork |= GetRefreshWork(e);
         if (!sessionChangeActive)
             return;
 
@@ -80,15 +97,13 @@
 
     private void FlushPending()
     {
-        if (pendingByKind.Count > 0)
-        {
-            // The values are copied and the dictionary cleared before the replay, so entries added
-            // during the loop go to a later flush instead of changing the collection being
-            // enumerated.
-            var batch = pendingByKind.Values.ToArray();
-            pendingByKind.Clear();
-            foreach (var evt in batch)
-                OnSessionChanged(session, evt);
+        if (pendingWork != RefreshWork.None)
+        {
+            // The field is cleared before the work starts, so work recorded meanwhile goes to
+            // another flush instead of being wiped with this one.
+            var work = pendingWork;
+            pendingWork = RefreshWork.None;
+            ApplyRefreshWork(work);
         }
 
         if (pendingSaved)
@@ -123,42 +138,74 @@
             session.Saved -= sessionSavedHandler;
     }
 
-    private void OnSessionChanged(object? sender, ProjectSessionChangedEventArgs e)
-    {
-        parent.NotifyIsReadOnlyChanged();
+    private static RefreshWork GetRefreshWork(ProjectSessionChangedEventArgs e)
+    {
+        var work = RefreshWork.ReadOnlyState;
         // Access-related scopes make WPF query each command's CanExecute again.
         if (e.Scope is "role_access" or "lock_access")
-            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            work |= RefreshWork.CommandAccess;
 
         switch (e.Kind)
         {
             case ProjectSessionChangeKind.Itemizado:
             case ProjectSessionChangeKind.ProjectInfo:
-                ReloadPartidasFromSession();
-                parent.RefreshValorUfEnFilasCargadas();
-                parent.NotifyMonedaChanged();
+                work |= RefreshWork.Partidas | RefreshWork.ProjectData;
                 break;
             case ProjectSessionChangeKind.Materiales:
-                parent.RefreshPricesFromMaterialesCatalog();
+                work |= RefreshWork.MaterialPrices;
                 break;
             case ProjectSessionChangeKind.Apu:
             case ProjectSessionChangeKind.Cubicacion:
             case ProjectSessionChangeKind.QtyHeaders:
-                RefreshCubicacionFromSession();
+                work |= RefreshWork.Partidas;
                 break;
         }
-    }
-
-    private void ReloadPartidasFromSession()
+
+        return work;
+    }
+
+    /// <summary>
+    /// Does each requested piece of work once. The partidas are reloaded first, so the UF value and
+    /// the material prices are applied after the rows have been replaced.
+    /// </summary>
+    private void ApplyRefreshWork(RefreshWork work)
+    {
+        parent.NotifyIsReadOnlyChanged();
+        if (work.HasFlag(RefreshWork.CommandAccess))
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+        var projectDataChanged = work.HasFlag(RefreshWork.ProjectData);
+        if (work.HasFlag(RefreshWork.Partidas))
+            ReloadPartidasFromSession(projectDataChanged);
+
+        if (projectDataChanged)
+        {
+            parent.RefreshValorUfEnFilasCargadas();
+            parent.NotifyMonedaChanged();
+        }
+
+        if (work.HasFlag(RefreshWork.MaterialPrices))
+            parent.RefreshPricesFromMaterialesCatalog();
+    }
+
+    private void ReloadPartidasFromSession(bool projectDataChanged)
     {
         if (parent.SuppressSessionReloadCount > 0)
             return;
+
+        // With nothing selected, only a project data change picks a row; otherwise the list is
+        // just reloaded.
+        if (parent.SelectedPartida is null && !projectDataChanged)
+        {
+            parent.LoadPartidas();
+            return;
+        }
 
         // The id and formula are taken before LoadPartidas rebuilds the list.
         var prevId = parent.SelectedPartida?.Id;
         var prevCantidad = parent.SelectedPartida?.CantidadFormula;
         parent.LoadPartidas();
-        if (string.IsNullOrWhiteSpace(prevId))
+        if (projectDataChanged && string.IsNullOrWhiteSpace(prevId))
         {
             parent.SelectFirstPartida();
             return;
@@ -169,9 +216,11 @@
 
         if (match is { EsPartida: true })
         {
-            // The earlier formula is copied back only if the reloaded row has none; a row that is
-            // not a partida is never reselected.
-            if (!string.IsNullOrWhiteSpace(prevCantidad) && string.IsNullOrWhiteSpace(match.CantidadFormula))
+            // After a project data change the earlier formula is copied back, but only if the
+            // reloaded row has none; a row that is not a partida is never reselected.
+            if (projectDataChanged
+                && !string.IsNullOrWhiteSpace(prevCantidad)
+                && string.IsNullOrWhiteSpace(match.CantidadFormula))
                 match.CantidadFormula = prevCantidad;
             parent.SelectPartida(match);
         }
@@ -180,27 +229,4 @@
             parent.SelectFirstPartida();
         }
     }
-
-    private void RefreshCubicacionFromSession()
-    {
-        if (parent.SuppressSessionReloadCount > 0)
-            return;
-
-        // With nothing selected, the list is only reloaded and no row is picked.
-        if (parent.SelectedPartida is null)
-        {
-            parent.LoadPartidas();
-            return;
-        }
-
-        var prevId = parent.SelectedPartida.Id;
-        parent.LoadPartidas();
-        var match = parent.Partidas.FirstOrDefault(p =>
-            string.Equals(p.Id, prevId, StringComparison.OrdinalIgnoreCase));
-
-        if (match is { EsPartida: true })
-            parent.SelectPartida(match);
-        else
-            parent.SelectFirstPartida();
-    }
 }
